The survival reward popup always opens on whichever toggle happens to be on. A caller cannot open it directly on, say, the Kill or Record tab. Today's startup also has a gap: if the toggle that is on belongs to a tab that is now disabled, its toggle gets hidden and no panel is picked. The old panel and the old tab type stay in place, so a later purchase can be sent for a tab the user cannot see.

Callers should be able to ask for a tab before or while the popup is shown. A requested tab that is disabled should be ignored. Opening should always end with exactly one visible toggle on and its panel shown, using the first tab when nothing usable is on.

When the popup is shown, init rebuilds listRewardType with Point and Rank, then Kill and Record if their system variables are exactly 1. It shows one toggle per entry, labels it and hides the rest. It then calls OnChangeToggle and leaves the choice of tab entirely to the toggles' current values. OnChangeToggle walks every toggle and, for each one that is on and whose index is below listRewardType.Count, calls setActiveTabView. So the last such toggle wins, and a toggle at or past the count is ignored.

That gives two weaknesses. The first is a missing option. Nothing lets a caller say which tab the popup should open on. Anyone who wants to land on the Record tab has to reach into the toggles themselves.

The second is an edge case that comes from the same startup path. Say Kill was enabled on an earlier Show and the user left toggle 2 on. Now both variables are 0. listRewardType is Point and Rank, count 2, and toggle 2 is hidden but its value is still true. OnChangeToggle sees i = 2, fails 2 < 2, and does nothing. No panel is chosen, so the Kill panel from last time probably stays active. curType is still Kill, and RequestBuy sends curType to the server. The Kill tab's buy flow calls RequestBuy through the popup, so that stale value can reach a real request.

I want one place that decides the opening tab and then enforces that decision. It first takes a tab the caller asked for, if that tab is in listRewardType and has a toggle. Otherwise it keeps the last visible toggle that is on, which matches the last-wins rule OnChangeToggle already follows. If no visible toggle is on, it uses index 0, which is always Point. It then sets every toggle so only the chosen one is on, and calls setActiveTabView with that tab directly. Calling setActiveTabView directly, instead of OnChangeToggle afterwards, means the result does not depend on the order in which toggle callbacks fire.

Setting the toggle values needs some care. UIToggle's value setter probably fires the toggle's change notification, which is most likely wired to OnChangeToggle. While I switch toggles in index order, an ungrouped set may briefly have two toggles on, and OnChangeToggle may show the wrong panel for a moment. The final explicit setActiveTabView fixes that. If the toggles share a group, turning one off is probably ignored, but turning the chosen one on clears the others, so the end state is the same either way. I only assign a value when it differs, which avoids needless callbacks.

For the public entry point I considered a parameter on Show, but Show is an override of the base form with a fixed signature. So I add a method that records the requested tab in a nullable field. If the popup is already built and its game object is active in the hierarchy, the method applies the selection at once. Otherwise the request waits for the next init. Either way the request is used once and then cleared, so later Shows keep whatever the user last picked. A caller that never uses the method sees the old flow, apart from the two corrections above.

Those two corrections are the behaviour change a caller could notice. If several visible toggles were on, the old code showed the last one's panel but left the others on. Now the others are switched off and the same tab is shown. If no visible toggle was on, the old code showed nothing new. Now Point is shown and toggle 0 is turned on. In both cases curType is always set during Show, so RequestBuy never sends a type left over from an earlier opening.

Here is an example. Kill is 0 and Record is 1, so listRewardType is Point, Rank, Record, and toggle 2 shows Record. A caller asks for Record before showing. IndexOf gives 2, toggles 0 and 1 are set off, toggle 2 on, and the Record panel is active. If the caller asks for Kill instead, IndexOf gives -1. The request is dropped and the toggle already on is kept, or Point if none is visible and on.

With the stale-toggle case from earlier (count 2, toggle 2 on), the old lines leave the previous panel and curType untouched. The new lines pick index 0: toggle 0 on, toggle 2 off, obj_PointReward active and the other three panels hidden, curType Point.

On bounds: the requested index must be below arr_Toggle.Length as well as valid in the list. A tab without a toggle cannot be shown as selected, so it is not honoured. The fallback scan stops at whichever of the two counts is smaller. listRewardType always has at least two entries, so index 0 is always safe to pass to setActiveTabView, even if the toggle array were empty.

OnChangeToggle stays as it is, because it is the handler for user clicks and its doc comment still holds. The class header comment says Show just "shows the panel for the toggled tab", which is no longer the whole story, so it needs to describe the requested tab and the fallback. The curType comment stays true, since setActiveTabView is still the only place that writes it.

A test should pin down several cases. A requested enabled tab wins over a toggle already on. A requested disabled tab falls back to the toggle that is on. With no usable toggle on, the result is Point with only toggle 0 on. The request is cleared after one Show, so a second Show without a new request keeps the user's last choice. Calling the method while the popup is open switches the tab immediately.

@@ -1,7 +1,9 @@
 /*
  * Tabbed survival reward popup. On Show it writes the season's remaining time and builds the tab
  * list: Point and Rank always, plus Kill and Record when their system variables equal 1. It labels
- * and shows one toggle per tab, hides the spare toggles, then shows the panel for the toggled tab.
+ * and shows one toggle per tab, hides the spare toggles, then selects one tab: the tab requested
+ * by the caller if it is enabled, otherwise the visible toggle that is on, otherwise the first tab.
+ * Exactly that toggle is left on and its panel is shown.
  * Two public methods fill one of two scroll panels from row data supplied by the caller, showing
  * that panel and hiding the other. RequestBuy sends curType, the last shown tab, to the server,
  * and on success refreshes the top HUD energy and runs the callback.
@@ -117,11 +119,30 @@
 	/// </summary>
 	private List<SurviveRewardType>									listRewardType;
 
+	/// <summary>
+	/// Tab requested by the caller. It is applied once and then cleared, so later Shows keep
+	/// whichever toggle is on. A requested tab that is not enabled is ignored.
+	/// </summary>
+	private SurviveRewardType?										reservedType;
+
 
 	// Property
 	public override EFormType Type { get { return EFormType.SurvivalRewardPopup; } }
 
 	public override BaseForm.E_STYLE Style { get { return BaseForm.E_STYLE.POPUP; } }
+
+	/// <summary>
+	/// Asks the popup to open on the given tab. Called before Show, it applies on the next Show;
+	/// called while the popup is shown, it switches at once. If the tab is not enabled by its
+	/// system variable, the popup keeps the tab it would have chosen without the request.
+	/// </summary>
+	public void SelectTab(SurviveRewardType type)
+	{
+		reservedType = type;
+
+		if (listRewardType != null && gameObject.activeInHierarchy == true)
+			applyToggleSelection();
+	}
 
 	// Methods
 	public override void Show()
@@ -186,8 +207,30 @@
 			}
 		}
 
-		// Syncs the panels with whichever toggle is currently on.
-		OnChangeToggle();
+		// Picks the requested tab if any, otherwise the toggle that is on, and shows its panel.
+		applyToggleSelection();
+	}
+
+	/// <summary>
+	/// Leaves exactly one visible toggle on and shows its panel. The panel is set directly, so the
+	/// result does not depend on the order in which toggle change callbacks fire. The request is
+	/// cleared either way.
+	/// </summary>
+	private void applyToggleSelection()
+	{
+		int index = getSelectedToggleIndex();
+
+		reservedType = null;
+
+		for (int i = 0; i < arr_Toggle.Length; i++)
+		{
+			bool on = (i == index);
+
+			if (arr_Toggle[i].value != on)
+				arr_Toggle[i].value = on;
+		}
+
+		setActiveTabView(listRewardType[index]);
 	}
 
 	private string getToggleTitle(SurviveRewardType type)
@@ -215,6 +258,30 @@
 		setActive(obj_PointReward, (type == SurviveRewardType.Point));
 		setActive(obj_KillReward, (type == SurviveRewardType.Kill));
 		setActive(obj_SurviveReward, (type == SurviveRewardType.Record));
+	}
+
+	/// <summary>
+	/// The requested tab wins when it is enabled and has a toggle. Otherwise the last visible
+	/// toggle that is on is kept, matching OnChangeToggle, and index 0 is used when none is.
+	/// </summary>
+	private int getSelectedToggleIndex()
+	{
+		if (reservedType.HasValue == true)
+		{
+			int reservedIndex = listRewardType.IndexOf(reservedType.Value);
+
+			if (reservedIndex >= 0 && reservedIndex < arr_Toggle.Length)
+				return reservedIndex;
+		}
+
+		int index = -1;
+		for (int i = 0; i < arr_Toggle.Length && i < listRewardType.Count; i++)
+		{
+			if (arr_Toggle[i].value == true)
+				index = i;
+		}
+
+		return (index >= 0) ? index : 0;
 	}
 
 	/// <summary>
